The history length preference reply passes on whatever integer it is constructed with, so a stored value such as -5 reaches the client as a history length. No list can have that length, and every client would have to defend itself against it. When the reply is constructed from a negative preference value, it should report a length of 0. Zero and positive values must come through unchanged.

The constructor of GetHistoryLengthPrefValueResponse takes an int and assigns it straight to Response. The type allows the whole signed range, but the number is a history length, and a length below zero has no meaning. Preference values are probably stored somewhere they can be mistyped or written by other tools, so a bad one can plausibly arrive here. Nothing in this constructor stops it from becoming the payload of the reply.

I considered rejecting a negative number with an exception. This is the answer to a read, though, and throwing while the reply is being built would probably turn one odd stored preference into a failed call, leaving the client with no length at all. Mapping the value to 0 keeps the reply usable and gives the nearest number that is a valid length. I do not want to substitute some positive default either, because nothing in this constructor says what that default would be, and inventing one would hide a policy decision inside a message class.

With the present lines, a response argument of -5 leaves Response at -5, and that is what the reply carries. With the new lines the same argument leaves Response at 0. An argument of 10 gives 10 before and after, and 0 stays 0, because only values strictly below zero are replaced. I set no upper bound: a very large length may be unwise, but it is still a length, and nothing here gives a limit to hold it to. The time-zone header goes to the base constructor exactly as it does now.

I put the rule in a small private static helper next to the constructor, so the assignment stays a single line and the reason for the rule has a place to be written down. The constructor signature does not change, so existing calls keep compiling. The comment at the top says the payload is stored in the Response member, which would no longer be the full story for this reply, so it has to mention the negative case. One consequence is worth stating in the constructor's documentation: a client that receives 0 cannot tell a stored 0 from a corrected negative. If any client treats a negative number as a signal of its own, it would lose that signal, and that still has to be checked.

The rule applies only to the constructor that receives a value. Code that sets Response directly is not affected, and a receiving client probably fills the member that way when it reads a message, so what it gets is what was sent. A test should construct the reply with -1 and int.MinValue and expect 0 for both, then with 0, 1 and int.MaxValue and expect each back unchanged. The pair -1 and 0 pins the boundary.

@@ -2,7 +2,9 @@
  * Defines the wrapped WCF reply messages for the view-state operations. Most carry an array of
  * History records, one carries an integer preference value, and one carries no body member. The
  * time-zone header always flows through the constructor to SoWcfResponse, and the payload, where
- * present, is stored in the single Response member in the shared namespace.
+ * present, is stored in the single Response member in the shared namespace. The integer preference
+ * value is a history length, so its constructor stores a negative number as 0. Every other payload
+ * is stored as supplied.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -46,10 +48,30 @@
         {
         }
 
+        /// <summary>
+        /// Stores the preference value as a length the client can use. A negative value is reported
+        /// as 0, so the client cannot tell it apart from a stored 0.
+        /// </summary>
+        /// <param name="timeZone">The time-zone header passed on to SoWcfResponse.</param>
+        /// <param name="response">The preference value as the service supplied it.</param>
         public GetHistoryLengthPrefValueResponse(SoTimeZoneHeader timeZone, int response)
             : base(timeZone)
         {
-            Response = response;
+            Response = ToHistoryLength(response);
+        }
+
+        /// <summary>
+        /// A history cannot hold fewer than zero entries, so anything below zero becomes 0. There
+        /// is no upper limit; zero and positive values are returned unchanged.
+        /// </summary>
+        private static int ToHistoryLength(int prefValue)
+        {
+            if (prefValue < 0)
+            {
+                return 0;
+            }
+
+            return prefValue;
         }
     }
 
